A tool preference can name an asset attribute, or name one together with the value it must have. A preference that gives only a value, with no attribute name, is accepted as data but never selects its tool for any asset, so it is silently useless. Such a preference should apply whenever the asset being looked up, or the product it belongs to, has at least one attribute with exactly that value, whatever the attribute is called. These tools will then start to appear in the selection results. Preferences that give a name, or neither name nor value, must keep working as they do.

The attribute part of the filter is a group of alternatives joined with OR. The first passes when both AssetAttributeName and AssetAttributeValue are NULL. The next starts with AssetAttributeName IS NOT NULL and then looks for a matching attribute. A row with a NULL name and a set value fails the first because of its value and the second because of its name. The comment above the query says as much: such a preference matches neither branch.

That sits badly with how the rest of the query treats a preference. The same comment describes a NULL column as a wildcard and a set column as a condition that has to be met. Read that way, a value without a name should mean "any attribute, as long as it holds this value". Instead the missing name turns the whole preference off, and nothing tells the person who set it up. The need is therefore a third alternative for exactly this combination.

Take a preference with a NULL name and the value "Stainless", and an asset that has an attribute Material with the value "Stainless". Today the first alternative is false because the value is set, the second is false because the name is NULL, and the tool is left out. With the new alternative, the lookup in AssetAttribute for @AssetId finds the row and this part of the filter passes. If the asset itself has no such attribute but its product does, the second lookup finds it through ProductAttribute. If neither has the value, the tool stays out as it does now.

The shorter route would be to drop the IS NOT NULL test and let a NULL name count as a match inside the existing lookup. I decide against that because the lookup serves every named preference, and loosening its conditions means proving again that none of those results move. A separate alternative guarded by AssetAttributeName IS NULL and AssetAttributeValue IS NOT NULL cannot be true for any row that the other two handle. A preference with the name "Material" and a NULL value, for instance, fails the new guard at once and is still decided by the named alternative alone.

The new alternative does not need the Attribute table, since the name plays no part in it. Two small exists checks are enough: one on the asset's own attribute values, one going from the asset to its product's values. Keeping them apart means either source can satisfy the preference without the other having any rows. I give the asset row in the second check its own alias, _filterAsset, so it is plain that it means the asset given by @AssetId and not some other Asset row in the statement. Because these are exists checks, several attributes with the same value do not multiply the result rows.

The comparison is plain equality. I add no trimming, case folding or partial matching, so "Stainless" and "Stainless steel" are different values. If @AssetId is NULL, neither check can find anything, and a value-only preference stays out. That fits the rule already stated in the comment, that a NULL filter value never compares equal.

Callers will notice one thing: value-only preferences that are already stored begin to return their tools. That is the purpose, but some of those rows may carry the auto-select flag, so it is worth checking what existing data contains before release. The method signature and the returned columns are unaffected. The remark about matching neither branch becomes false and has to be rewritten, and the method summary and the file header should state the new rule too.

A test should pin down a value-only preference in three situations: value on the asset, value only on the product, and value on neither. Only the first two should return the tool. Beside these I want a named preference without a value, a preference with both, and one with neither, each giving the same result as before. One more case with two attributes sharing the value should still give a single row.

@@ -2,6 +2,7 @@
  * Selects candidate tools for an asset by running one raw SQL query through the measurement unit
  * of work with Dapper. Each ToolPreference row is checked against an AssetToolPreferenceFilter.
  * Each match gives its tool, custodian, range limits, parameter and auto-select flag.
+ * A preference can ask for an attribute of the asset by name, by value or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// marked EmployeeToolOnly passes only when the asset's custodian is that employee.
         /// IsCalibrationCurrent requires the tool's NextServiceDate to be unset or not before
         /// today's date. InPreviousOrder requires the tool to appear in at least one measurement
-        /// linked to any service order item.
+        /// linked to any service order item. AssetAttributeValue without AssetAttributeName requires
+        /// the filter's asset, or its product, to hold that value in at least one attribute of any
+        /// name.
         /// </summary>
         public async Task<List<ToolPreferenceSelectionView>> GetToolPreferenceSelectionViewsAsync(AssetToolPreferenceFilter filter)
         {
@@ -42,8 +45,9 @@
             // filter value. A null filter value never compares equal, so preferences that set that
             // column drop out. The attribute block passes when a preference sets neither name nor
             // value. When a name is set, asset @AssetId must carry that attribute directly or
-            // through its product, and a null value matches any value. A preference with a value
-            // but no name matches neither branch. DISTINCT removes repeats produced by the joins.
+            // through its product, and a null value matches any value. When only a value is set,
+            // any attribute of that asset or of its product may hold it, whatever its name.
+            // DISTINCT removes repeats produced by the joins.
             const string query = $@"SELECT DISTINCT
 	_tool.Id AS ToolId
 	,_asset.CustodianId
@@ -77,6 +81,26 @@
 	)  AND
     (
 		(_toolPreference.AssetAttributeName IS NULL AND _toolPreference.AssetAttributeValue IS NULL) OR
+		(
+			_toolPreference.AssetAttributeName IS NULL AND _toolPreference.AssetAttributeValue IS NOT NULL AND
+			(
+				exists (
+					SELECT 1
+					FROM AssetAttribute AS _assetAttribute
+					WHERE
+						_assetAttribute.AssetId = @AssetId AND
+						_assetAttribute.Value = _toolPreference.AssetAttributeValue
+				) OR
+				exists (
+					SELECT 1
+					FROM Asset AS _filterAsset
+					JOIN ProductAttribute AS _productAttribute ON _filterAsset.ProductId = _productAttribute.ProductId
+					WHERE
+						_filterAsset.Id = @AssetId AND
+						_productAttribute.Value = _toolPreference.AssetAttributeValue
+				)
+			)
+		) OR
 		(
 			_toolPreference.AssetAttributeName IS NOT NULL AND exists (
 				SELECT 1
